When vertical U-shaped bars are placed at free wall ends, a bar is kept as soon as any scrap of its leg lies in the wall's concrete. Next to an opening close to the wall end, that leaves bars with almost no anchorage, and they have to be found and deleted by hand. Callers should be able to state, in feet, the minimum continuous length of leg that must sit in concrete, and bars that fall short should be left out at both ends. A leg lying wholly in concrete always qualifies. Callers that state nothing must get today's result.

For each candidate point at a free wall end, the present code draws a line from the point along the inward direction for the length of the leg. It intersects that line with the wall solid, asking for the segments inside, and removes the point only when `SegmentCount` is zero. The test is purely yes or no: it sees whether the leg touches concrete, never how much of it does.

That is too weak when an opening sits near the end of the wall. Take a leg of 1.3 ft where the opening begins 0.2 ft in and runs past the tip of the leg. The intersection has one segment of 0.2 ft, the count is 1, and the point stays, so a bar is built that is mostly in the air. The segment lengths are already available from the same intersection result; nothing uses them.

I add an optional last parameter, `minEmbeddedLengthInFt`, with a default of zero. The wall reinforcement view model calls this method with just the wall and the bar type, so that call keeps compiling and keeps its result. I take feet rather than millimetres because the geometry here is already in feet and the other lengths in the method carry the same suffix. A new setting on the reinforcement data would also work, but it would reach into a model and probably into saved settings, which is more than this need justifies.

Both ends run the same check with different points and directions, so I move the check into one private helper, `IsUShapedRebarLegEmbedded`, and let both loops ask it. Writing the length comparison twice would invite the two ends to drift apart. The loops themselves stay, still going backward and still calling `RemoveAt`, because the order of removal is their concern and not the helper's.

The measure is the longest single segment rather than the sum. With a 1.3 ft leg and an opening from 0.5 to 0.8 ft, there are two segments of 0.5 ft each. A sum would report 1.0 ft and pass a minimum of 0.65 ft, although the bar crosses a hole and no continuous piece is that long. By the longest segment the bar has 0.5 ft and is left out. In the first example the same minimum drops the 0.2 ft leg, while the default of zero keeps it as now.

Two limits need care. A caller may ask for more than the leg is long, probably without knowing the exact length the method works with, and taken literally that would remove every bar, even those wholly in concrete. So I cap the requirement at the leg length: asking for 2.0 ft on a fully embedded 1.3 ft leg requires 1.3 ft and keeps it. I also allow a 0.01 ft tolerance, so that rounding in the intersection does not reject a leg that just meets the figure. A leg with no segment inside is still rejected first, whatever the minimum, because zero would otherwise let it through.

The pruning acts on the wall's own point lists, and that stays so. It does mean that a strict minimum followed by a looser one on the same wall object starts from the points that survived the first run, so a caller who wants to compare values should probably rebuild the wall data in between. A large minimum can also empty a list more often than today. That is already possible when no leg meets the solid, so the code that builds the sets should probably cope, but it is worth checking.

Tests should pin down that omitting the argument gives the same points as before, including a 0.2 ft stub that is kept. They should cover the 0.2 ft stub and the split leg at a minimum of 0.65 ft, both dropped, and a fully embedded leg with an excessive minimum, kept. Each case belongs at both ends, since the direction is reversed between them, and a leg wholly outside the solid should be dropped with and without a minimum.

@@ -388,8 +388,13 @@
         /// </summary>
         /// <param name="advancedWall">Стена</param>
         /// <param name="rebarBarType">Тип арматурного стержня для П-образного стержня</param>
+        /// <param name="minEmbeddedLengthInFt">Минимальная непрерывная длина ветви стержня в теле стены, в футах.
+        /// Стержни с меньшей заделкой не создаются. При нуле достаточно любого пересечения со стеной</param>
         /// <returns></returns>
-        public static List<RebarCreationData> CalculateDataForWallEndsUShapedRebars(AdvancedWall advancedWall, RebarBarType rebarBarType)
+        public static List<RebarCreationData> CalculateDataForWallEndsUShapedRebars(
+            AdvancedWall advancedWall,
+            RebarBarType rebarBarType,
+            double minEmbeddedLengthInFt = 0.0)
         {
             var res = new List<RebarCreationData>();
             var rd = advancedWall.ReinforcementData;
@@ -424,12 +429,10 @@
                     // be visited; the list on the wall is sorted and pruned in place.
                     for (int i = advancedWall.PointsOfHorizontalRebarsForWall0End.Count - 1; i >= 0; i--)
                     {
-                        // Создаем линию и проверяем ее пересчение с оболочкой
-                        var line = Line.CreateBound(advancedWall.PointsOfHorizontalRebarsForWall0End[i], advancedWall.PointsOfHorizontalRebarsForWall0End[i] + (endsDirection * lengthInFt));
-                        // If the leg line has no segment inside the wall solid, the bar would not
-                        // be embedded, so its point is dropped.
-                        var res0 = advancedWall.Geometry.WallSolid.IntersectWithCurve(line, new SolidCurveIntersectionOptions() { ResultType = SolidCurveIntersectionMode.CurveSegmentsInside });
-                        if (res0.SegmentCount == 0)
+                        // If the leg is not embedded in the wall solid, or is embedded for less
+                        // than the requested minimum, its point is dropped.
+                        if (!IsUShapedRebarLegEmbedded(advancedWall, advancedWall.PointsOfHorizontalRebarsForWall0End[i],
+                                endsDirection, lengthInFt, minEmbeddedLengthInFt))
                             advancedWall.PointsOfHorizontalRebarsForWall0End.RemoveAt(i);
                     }
 
@@ -452,10 +455,8 @@
                     // The backward removal is for the same reason as at end 0.
                     for (int i = advancedWall.PointsOfHorizontalRebarsForWall1End.Count - 1; i >= 0; i--)
                     {
-                        // Создаем линию и проверяем ее пересчение с оболочкой
-                        var line = Line.CreateBound(advancedWall.PointsOfHorizontalRebarsForWall1End[i], advancedWall.PointsOfHorizontalRebarsForWall1End[i] + (endsDirection * lengthInFt));
-                        var res0 = advancedWall.Geometry.WallSolid.IntersectWithCurve(line, new SolidCurveIntersectionOptions() { ResultType = SolidCurveIntersectionMode.CurveSegmentsInside });
-                        if (res0.SegmentCount == 0)
+                        if (!IsUShapedRebarLegEmbedded(advancedWall, advancedWall.PointsOfHorizontalRebarsForWall1End[i],
+                                endsDirection, lengthInFt, minEmbeddedLengthInFt))
                             advancedWall.PointsOfHorizontalRebarsForWall1End.RemoveAt(i);
                     }
 
@@ -468,5 +469,32 @@
             // qualifies.
             return res;
         }
+
+        /// <summary>
+        /// Проверка заделки ветви П-образного стержня в тело стены
+        /// </summary>
+        private static bool IsUShapedRebarLegEmbedded(
+            AdvancedWall advancedWall,
+            XYZ point,
+            XYZ direction,
+            double lengthInFt,
+            double minEmbeddedLengthInFt)
+        {
+            // Создаем линию и проверяем ее пересечение с оболочкой
+            var line = Line.CreateBound(point, point + (direction * lengthInFt));
+            var intersection = advancedWall.Geometry.WallSolid.IntersectWithCurve(line, new SolidCurveIntersectionOptions() { ResultType = SolidCurveIntersectionMode.CurveSegmentsInside });
+            if (intersection.SegmentCount == 0)
+                return false;
+
+            // An opening can split the leg, so the longest continuous piece counts, not the sum.
+            var longestSegment = 0.0;
+            for (int i = 0; i < intersection.SegmentCount; i++)
+                longestSegment = Math.Max(longestSegment, intersection.GetCurveSegment(i).Length);
+
+            // The requirement is capped at the leg length, so a leg wholly in concrete always
+            // passes; 0.01 ft is the tolerance.
+            var requiredLength = Math.Min(minEmbeddedLengthInFt, lengthInFt);
+            return longestSegment >= requiredLength - 0.01;
+        }
     }
 }
